Clearing the cache currently reports only the folder path it deleted, such as "Deleted cache folder: <path>". Whoever runs the debug launcher cannot tell whether the cache held a handful of small files or hundreds of megabytes. Without that, it is hard to judge whether clearing it was worth it or whether the cache keeps growing between runs. The success message for a deletion should also state how many files were removed and how much space they took, in a readable unit. The "nothing to delete" case and all error cases should keep behaving as they do today.

Today `ClearLeegooBuilderCacheAsync` resolves the cache path through `GetLeegooBuilderCachePath` and rejects a blank path. If the folder does not exist, it returns an Ok with "Cache folder not found. Nothing to delete.". Otherwise it runs `Directory.Delete(cachePath, true)` inside `Task.Run` and returns `Ok($"Deleted cache folder: {cachePath}")`. The recursive delete gives back no information about what it removed, so the only result of a successful clear is the path. Once the folder is gone, nobody can go back and find out how big it was.

That is the actual gap. The only time to measure the cache is just before it is deleted, and this method is the only place that knows the deletion is about to happen. So the measurement belongs here, and not in a separate query that a caller would need to remember to call first. A separate public size method would also have to pass on the failure from `GetLeegooBuilderCachePath` as a `Result<long>`. The file only shows that failed result being wrapped into a non-generic `Result`, so I would be guessing at constructors. Keeping the new behaviour inside the clear operation avoids that. The interface stays untouched, the method signature stays the same, and the DI registration needs nothing.

For the measurement I walk the tree with `Directory.EnumerateFiles(cachePath, "*", SearchOption.AllDirectories)` and add up `new FileInfo(filePath).Length`, counting files as I go. It lives in a small private static helper that returns a `(int FileCount, long TotalBytes)` tuple. That keeps the body of the clear method short, and the two numbers travel together into the message. Enumeration is disk work just like the delete, so it runs inside the same `Task.Run` lambda as `Directory.Delete`. The lambda measures, deletes, and returns the stats, and the await unpacks them into `fileCount` and `totalBytes`. That way the caller's thread is not blocked any longer than it is now.

A file can disappear between being enumerated and being measured, for example if the shell process is tidying its own cache at that moment. `FileInfo.Length` throws `FileNotFoundException` in that case. Failing the whole clear over a file that is already gone would be wrong, so the helper catches that one exception per file and leaves the file out of the count. Every other failure during measurement, such as an `UnauthorizedAccessException` from a protected subfolder, still propagates to the existing `catch (Exception ex)` and becomes an `Error`. In that case nothing has been deleted yet, because measuring happens before `Directory.Delete`. That is an acceptable and even slightly safer ordering: an unreadable tree probably could not be fully deleted anyway.

A raw byte count is unfriendly in a launcher message, so I add a `FormatSize` helper. It divides by 1024 while the value is at least 1024 and a larger unit is left, stepping through a static unit table of B, KB, MB, GB and TB. Values under 1024 stay as a whole number of bytes, such as "0 B" or "512 B". Larger values are printed with up to two decimals using the "0.##" format. I format with `CultureInfo.InvariantCulture` so the decimal separator is always a dot, whatever the machine's regional settings are. That keeps the message stable and easy to assert on, and it needs a `System.Globalization` import at the top. The table tops out at TB, so the loop cannot index past the end even for a `long` near its maximum. The loop condition checks `unitIndex < SizeUnits.Length - 1`.

To make the difference concrete, take a cache folder with two files of 1024 and 512 bytes, possibly in nested subfolders. Today the result is Ok with "Deleted cache folder: <path>". With the new lines the total is 1536 bytes, which divides once to 1.5, and the result is Ok with "Deleted cache folder: <path> (2 files, 1.5 KB)". An existing but empty cache folder currently yields just the path. It will yield "Deleted cache folder: <path> (0 files, 0 B)", because the enumeration finds nothing and the delete still removes the empty folder.

The behaviour outside that one success message does not change. The path failure still returns `new Result(cachePathResult)`. A blank path still returns "Cache folder path is empty". A missing folder still returns "Cache folder not found. Nothing to delete.". So calling clear twice in a row still succeeds, and the second call still reports that there is nothing to delete, which is what the existing service test exercises. `GetLeegooBuilderCachePath` and `IsLeegooBuilderClientGuiShellRunning` are not touched at all.

Two comments need to change to stay true. The comment above the `Task.Run` call currently says that the recursive delete runs on a thread-pool thread. It now also has to say that the cache is measured first in the same call. The file's header comment describes the class as deleting the folder recursively, and it should mention that the deletion reports how many files and bytes it removed. The remark about locked files raising an exception that becomes an `Error` still holds. The measurement only reads lengths and does not open the files, so a file locked by a running shell does not break measuring; the delete is still where that shows up.

A test for this should create a temporary tree with known file sizes and check the counted total and the formatting. The service hard-codes the roaming application-data path, though, so a test like that would touch the real user profile. The more practical check is at the boundary the existing tests already use. After creating the cache folder with a couple of known files, clearing should return a message containing "(2 files, 1.5 KB)" for the example above. A second clear should still return the "not found" text. Formatting edge values, such as exactly 1024 bytes giving "1 KB" and 1023 bytes giving "1023 B", are worth pinning too, because the strict `>=` comparison decides which side of the boundary they land on.

I considered pairing this with a refusal to clear while the shell is running, since `IsLeegooBuilderClientGuiShellRunning` sits right there. That is a separate decision with its own consequences for callers, and it does not belong in a change whose only purpose is reporting what was removed.

@@ -1,9 +1,11 @@
 /*
  * Builds a cache folder path under the user's roaming application data, checks whether a named
- * shell process is running, and deletes that folder recursively. Each method turns exceptions into
- * an Error result instead of throwing, and clearing reuses the path lookup.
+ * shell process is running, and deletes that folder recursively, reporting how many files and how
+ * many bytes were removed. Each method turns exceptions into an Error result instead of throwing,
+ * and clearing reuses the path lookup.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.DebugLauncher.Interfaces;
@@ -18,6 +20,8 @@
     private const string LbNetDirectoryName = "LB.Net";
     private const string LeegooBuilderCacheDirectoryName = "LeegooBuilder.LAC";
     private const string LeegooBuilderClientGuiShellProcessName = "ZENSANIA.LeegooBuilder.Client.GUI.Shell";
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
     public Result<string> GetLeegooBuilderCachePath()
     {
@@ -73,18 +77,56 @@
                 return new Ok("Cache folder not found. Nothing to delete.");
             }
 
-            // The recursive delete runs on a thread-pool thread; locked files raise an exception
-            // that the catch below returns as Error.
-            await Task.Run(() =>
+            // The cache is measured and then deleted recursively on a thread-pool thread; locked
+            // files raise an exception that the catch below returns as Error.
+            var (fileCount, totalBytes) = await Task.Run(() =>
             {
+                var stats = MeasureDirectory(cachePath);
                 Directory.Delete(cachePath, true);
+                return stats;
             });
 
-            return new Ok($"Deleted cache folder: {cachePath}");
+            return new Ok($"Deleted cache folder: {cachePath} ({fileCount} files, {FormatSize(totalBytes)})");
         }
         catch (Exception ex)
         {
             return new Error(ex);
         }
     }
+
+    private static (int FileCount, long TotalBytes) MeasureDirectory(string directoryPath)
+    {
+        var fileCount = 0;
+        long totalBytes = 0;
+
+        foreach (var filePath in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                totalBytes += new FileInfo(filePath).Length;
+                fileCount++;
+            }
+            catch (FileNotFoundException)
+            {
+                // A file removed between enumeration and measuring is simply not counted.
+            }
+        }
+
+        return (fileCount, totalBytes);
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        double size = bytes;
+        var unitIndex = 0;
+        while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        return unitIndex == 0
+            ? $"{bytes} {SizeUnits[0]}"
+            : $"{size.ToString("0.##", CultureInfo.InvariantCulture)} {SizeUnits[unitIndex]}";
+    }
 }
